Every unit kind built on this base turns its whole body fully toward each target rotation. That includes any pitch and roll. A tank or a soldier aimed at something above or below it tips over. Kinds that should stay level need an inspector option to turn only their heading. The option should be off by default.

Today `rotate` takes the target quaternion as given. It measures `Quaternion.Angle` from the current rotation to it and either snaps, when within 0.5 degrees or when `SO_MobileLayer.checkAIRotateSpeedUp()` holds, or slerps toward it at `rotateSpeed` degrees a second. Nothing separates heading from tilt. A target of Euler(20, 90, 0) leaves a unit facing 90 degrees but nosed 20 degrees down. That is right for an aircraft. It is wrong for anything on the ground. The header comment even states plainly that "the whole unit turns".

I want a public bool `keepUpright`, false by default, so the current behaviour is unchanged for every prefab. When it is set, `rotate` first reduces the target to Euler(0, y, 0) using the target's own `eulerAngles.y`. The angle measurement, the snap threshold and the slerp step then all work on the flattened target. Because of that, the "done" result still means the unit has reached its final, level pose. I considered clamping inside each kind's controller instead, or flattening only the slerp result. The first spreads the same fix across siblings. The second would leave `angle` measured against a target the unit never reaches, so `rotate` would never return true. Flattening once at the top keeps the contract intact.

`rotateRightNow` only turns `shotFromObj`, the weapon, and that should still aim with full pitch, so I leave it alone. Ship_AI overrides `rotate` and is unaffected. Tanks and people will probably get the flag ticked on their prefabs, and planes keep it off. If a unit already stands tilted, the flattened target still differs from its pose by that tilt. The slerp therefore brings it level over the following frames, which is the wanted outcome. A target looking straight up or down has an unstable yaw. That is a degenerate aim for a ground unit anyway.

With the flag off, Euler(20, 90, 0) from identity still turns the unit toward a 20-degree pitch. With it on, the target becomes Euler(0, 90, 0): the unit swings 90 degrees about its vertical axis and `rotate` reports true once it faces 90 degrees with pitch 0. A test should check both cases and confirm that roll also comes out 0. I also update the header and the `rotate` summary to mention the option.

@@ -1,14 +1,19 @@
 /*
  * Base of the pooled unit kinds (Ship_AI, Tank_AI, Warplane_AI, PersonOfEnemy_AI, Building_AI) and
- * the common body of Base_AI's hooks: the whole unit turns at rotateSpeed degrees a second, the
- * model's animation plays while it moves, smoke starts once the damage passes smokePercent, and a
- * dead unit stands still until it is put away. Ship_AI replaces most of these with its own.
+ * the common body of Base_AI's hooks: the whole unit turns at rotateSpeed degrees a second (only
+ * about its vertical axis when keepUpright is set), the model's animation plays while it moves,
+ * smoke starts once the damage passes smokePercent, and a dead unit stands still until it is put
+ * away. Ship_AI replaces most of these with its own.
  */
 using UnityEngine;
 
 public abstract class Logic_AI : Base_AI
 {
 	public float smokePercent = 0.3f;
+	/// <summary>
+	/// Turns toward only the heading of each target, so ground units never pitch or roll.
+	/// </summary>
+	public bool keepUpright = false;
 	protected AI_Impact smokeImpact;
 	private Renderer[] renderers;
 
@@ -84,9 +89,14 @@
 
 	/// <summary>
 	/// Within half a degree it snaps and reports done; slow devices snap at once.
+	/// With keepUpright the target is first reduced to its heading.
 	/// </summary>
 	public override bool rotate(Quaternion qua)
 	{
+		if (keepUpright)
+		{
+			qua = Quaternion.Euler(0f, qua.eulerAngles.y, 0f);
+		}
 		float angle = Quaternion.Angle(transform.rotation, qua);
 		if (angle <= 0.5f || SO_MobileLayer.checkAIRotateSpeedUp())
 		{
